The three light flickering settings are each bound with the same hand-built range description, repeating the same construction every time. Adding another bounded setting means copying that construction again, and a slip in one copy is easy to miss. Bounded settings should be declared as compactly as the plain ones. Names, defaults, descriptions, ranges and clamping behaviour must stay exactly as they are today.

In HandleConfig, most settings are a single Bind call with a section, a key, a default and a description string. The three "Light Flickering" entries are different. Each one builds a ConfigDescription by hand, wraps an AcceptableValueRange around its bounds, and passes Array.Empty<object>() for the tags. Smoothing uses an int range of 1 to 50. Min intensity and Max intensity each use a float range of 0f to 2f. The only things that change between the three blocks are section, key, default, description text and the two bounds. Everything else is repeated boilerplate, and it hides the values that actually matter.

I want a small private generic helper next to HandleConfig. It takes the section, key, default, description and the minimum and maximum, builds the ConfigDescription with an AcceptableValueRange<T>, and returns the bound entry. Its constraint is T : IComparable, which is the same constraint AcceptableValueRange needs. The call sites can then infer T from their literals: 25, 1 and 50 give int, and 0.2f, 0f and 2f give float. Each of the three bindings then reads like the plain ones, with the range on the same line.

I considered a narrower helper that fixes the "Light Flickering" section inside it. That saves one repeated argument, but it ties the helper to one section, and a bounded chance setting later would need another helper. Keeping the section as a parameter costs almost nothing. I also chose not to fold the logging block in the constructor into the same change. That is a separate duplication, and the task here is only about how bounded settings are declared.

Stored data must not move. Section names, key strings, defaults and description text stay character for character the same, so an existing config file keeps matching its keys and no value gets orphaned and dropped by RemoveOrphans. Clamping still comes from AcceptableValueRange, so behaviour for out-of-range stored values does not change. A stored Smoothing of 80 becomes 50 today and still becomes 50 afterwards. A stored Min intensity of -1 becomes 0 in both cases. A stored Max intensity of 1.2 stays 1.2. The comments above the bindings that explain the clamping remain accurate, because the range type doing the clamping is the same. The properties keep their types, ConfigEntry<int> and ConfigEntry<float>, and their names, so nothing reading them is affected.

A test should bind against a fresh ConfigFile and check three things. Each light entry should keep its default: 25, 0.2f and 1.5f. The AcceptableValues on each description should report the bounds 1 to 50 and 0 to 2. Setting Value to 80 or to -1 should clamp to 50 and 0 respectively. The System import stays, because the helper still uses Array.Empty.

@@ -116,18 +116,26 @@
 
         // AcceptableValueRange makes BepInEx clamp the value, so a stored Smoothing of 80 becomes
         // 50 and a stored 0 becomes 1.
-        LightFlickerSmoothing = _configFile.Bind("Light Flickering", "Smoothing", 25,
-            new ConfigDescription("How much to smooth out the randomness; lower values = sparks, higher = lantern",
-                new AcceptableValueRange<int>(1, 50), Array.Empty<object>()));
+        LightFlickerSmoothing = BindClamped("Light Flickering", "Smoothing", 25,
+            "How much to smooth out the randomness; lower values = sparks, higher = lantern", 1, 50);
         // The minimum and maximum intensity are each clamped to the range 0 to 2 on their own.
-        LightFlickerMinIntensity = _configFile.Bind("Light Flickering", "Min intensity", 0.2f,
-            new ConfigDescription("Minimum random light intensity",
-                new AcceptableValueRange<float>(0f, 2f), Array.Empty<object>()));
-        LightFlickerMaxIntensity = _configFile.Bind("Light Flickering", "Max intensity", 1.5f,
-            new ConfigDescription("Maximum random light intensity",
-                new AcceptableValueRange<float>(0f, 2f), Array.Empty<object>()));
+        LightFlickerMinIntensity = BindClamped("Light Flickering", "Min intensity", 0.2f,
+            "Minimum random light intensity", 0f, 2f);
+        LightFlickerMaxIntensity = BindClamped("Light Flickering", "Max intensity", 1.5f,
+            "Maximum random light intensity", 0f, 2f);
 
         Plugin.InfoLog("Handled Config!");
+    }
+
+    /// <summary>
+    /// Binds an entry with an AcceptableValueRange from min to max, so BepInEx clamps any stored or
+    /// assigned value into that range.
+    /// </summary>
+    private ConfigEntry<T> BindClamped<T>(string section, string key, T defaultValue, string description, T min, T max)
+        where T : IComparable
+    {
+        return _configFile.Bind(section, key, defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<T>(min, max), Array.Empty<object>()));
     }
 
     /// <summary>
